The whole-year calls are the hot path of Thor: callers fetch a station year's hourly data, weather files and wind roses in one request. The tests only ask for small windows, such as one day of hourly data or four hours of wind rose, plus a few twelve-month summaries. As a result, any rework to speed these paths up can slip silently. It could drop the last hours, return a different slice, or compute averages or degree days that no longer match the hourly values. The tests should request full years and check that the results agree with each other.

The class runs every job of the client against a stand-in service that opens once per process. It already covers each method, but it samples narrowly. GetHourlyData is asked for hours 24 to 47 only. GetWindRose is asked for hours 0 to 3. GetWeatherFileData checks the start of each text format and the byte length of the bin format. None of these touches the request that real callers make most and that costs the most: a full year of 8760 hours in one call.

That matters because this is the path someone will tune. Speeding it up means computing a whole year at once, or reusing hourly values between the averages and the raw data. The usual mistakes there are an off-by-one at the upper hour, a window that stops matching the same hours of the full year, or a summary computed from different values than the ones served hourly. The present tests would miss all of those. One day of data can be right while hour 8759 is lost. A monthly average can be over twenty degrees warmer in July than January and still not be the mean of the hours it claims to summarize.

So the purpose is to pin down the whole-year behaviour, and the agreement between calls, before anything gets faster. This is a test file, so the change only adds and sharpens checks. Nothing existing is loosened.

I want one constant for the number of hours. The file already states 8760 in the comment and the bin-length assertion, and the new checks use it repeatedly as a bound, a length and a count. I add Hours = 8760 to the existing line of constants next to Year. I leave the bin assertion as it is, since it already reads clearly with its comment.

Several new checks compare a summary with the mean of hourly values. The wind-speed comment already says GetHourlyData scales by 10 and rounds. So the mean of a run of hourly integers, divided by 10, should land within 0.05 of the service's own average. Rounding each value to a tenth moves each by at most 0.05, and so moves their mean by at most 0.05. I allow 0.1 to leave room for float error. A small private helper, Mean(row, first, count), sums into a long and divides by 10f and by the count. It sits next to Connect. That keeps the tolerance reasoning in one place rather than repeating the summing loop.

The first new check extends GetMonthlyAvgsFollowTheSeasons. January is the one month whose hours I can name without any calendar assumption: hours 0 to 743, 31 days of 24 hours. I ask GetHourlyData for exactly those hours of drybulb and require months[0] to lie within 0.1 of their mean. I deliberately do not check July. Its first hour depends on how the service lays out February, and the bin length shows the year has 8760 hours even though 2020 is a leap year. Guessing that layout would be fragile.

The annual average gets its own test next to the warm-versus-cold one. I ask for hours 0 to Hours - 1 of Chicago drybulb and compare GetAnnualAvg with their mean, within the same 0.1. Take Chicago 2020 as an example. Today nothing ties GetAnnualAvg to the hourly data. The only check is that Singapore's value exceeds Anchorage's by 15. With the new test, a shortcut that averages only 8759 hours, or averages the monthly means weighted equally, would fail. In the second case, 28-day and 31-day months would carry the same weight, and the result would drift away from the hourly mean.

In the weather-file test, the text formats are only checked at their first line today. I add a line count. A wea file has no header, so it should have Hours non-empty lines. The csv starts with its "hour,drybulb," header, so it should have Hours + 1. I split on '\n' and drop empty entries. A trailing newline then does not count, and a "\r\n" ending still leaves exactly one entry per line. For Chicago 2020 that means 8761 csv lines and 8760 wea lines. A writer that stops a line early, or streams only part of the year, now fails instead of passing on its first line.

The largest new case is a whole-year GetHourlyData test. It asks for hours 0 to Hours - 1, drybulb and windspeed, and expects two rows of 8760 values each. The values are seeded by station and year, as the climate-zone comment says, so the same request always yields the same numbers. That lets me compare slices. The day asked for alone, hours 24 to 47, must equal year[0].Skip(24).Take(24), and likewise for the windspeed row. The last day, hours 8736 to 8759, must equal year[0].Skip(8736). That last check catches an exclusive upper bound in a faster loop. I also repeat the non-negative windspeed check over the full row of 8760 instead of only 24 values, since the existing comment's reasoning holds for every hour.

The degree-day test gets a sharper form of the check it already makes. Its comment says hours below the base that a daily mean above it hides still count. In general, averaging max(0, base − T) over the hours of a day is at least max(0, base − mean). The same holds for cooling with the sign flipped. So every month's hourly-method value should be at least the daily-method value, for heating and for cooling, not only May's heating. I add the cooling hourly call and compare all twelve months with Zip, allowing 0.01 for float error. The existing assertion on heatingHourly[4] stays as it is.

For the wind rose, I add a whole-year case beside the four-hour one: GetWindRose over hours 0 to Hours - 1. The shape must still be 9 by 16, and every cell must lie between 0 and 100 percent. The sum cannot be pinned to exactly 100, because each of the 144 cells is truncated to a whole percent, as the seasonal test already notes. What I can pin is that the sum never exceeds 100. A version that counted some hours twice, or divided by a shorter span than it binned, would break that bound over a full year much more surely than over four hours.

Each edge case follows from numbers in the file: the first hour and the last hour, one row per type, a header line only in csv, and rounding to a tenth. The new calls are ordinary calls the file already makes in the same way. GetHourlyData is given one or two type names. The message sizes are within the 4 << 20 limits set in Connect: a year of two rows of integers is far smaller than that.

Nothing about the client, the service or the binding changes. Existing tests keep every assertion they have. The added tests only ask the service for longer spans and cross-check answers that it already gives.

@@ -12,7 +12,7 @@
     // each job of Thor, called as a caller calls it, against the stand-in service opened once in this process
     public class ServiceJobsTests
     {
-        private const int Chicago = 725300, Singapore = 486980, Anchorage = 702730, London = 37720, Year = 2020;
+        private const int Chicago = 725300, Singapore = 486980, Anchorage = 702730, London = 37720, Year = 2020, Hours = 8760;
         /// <summary>
         /// Static, so the host opens once, when the class is first used, and stays open for the
         /// rest of the process.
@@ -41,6 +41,20 @@
             return new Thor("test-key", "test-secret", "SN-0042", new EndpointAddress(url), binding, url);
         }
 
+        /// <summary>
+        /// Mean of count hourly values from first on, back in the units of the other calls:
+        /// GetHourlyData scales by 10 and rounds, so the mean lies within 0.05 of the exact one.
+        /// </summary>
+        private static float Mean(int[] row, int first, int count)
+        {
+            long sum = 0;
+            for (int h = first; h < first + count; h++)
+            {
+                sum += row[h];
+            }
+            return sum / 10f / count;
+        }
+
         [Fact]
         public void GetServiceInfoCarriesTheSignedKeyAndSerialNumber()
         {
@@ -101,12 +115,27 @@
             Assert.Equal(12, months.Length);
             // Index 6 is July and index 0 is January.
             Assert.True(months[6] - months[0] > 20f);
+            // January is hours 0 to 743 (31 days of 24 hours), so its average is that of those
+            // hourly values. Rounding each to a tenth moves their mean by at most 0.05.
+            int[][] rows = Client.GetHourlyData(Chicago, Year, 0, 743, "drybulb");
+            float january = Mean(rows[0], 0, 744);
+            Assert.InRange(months[0], january - 0.1f, january + 0.1f);
         }
 
         [Fact]
         public void GetAnnualAvgOfAWarmStationIsAboveAColdOne()
         {
             Assert.True(Client.GetAnnualAvg(Singapore, Year, "drybulb") > Client.GetAnnualAvg(Anchorage, Year, "drybulb") + 15f);
+        }
+
+        [Fact]
+        public void GetAnnualAvgIsTheMeanOfEveryHour()
+        {
+            // All 8760 hours weigh the same, whatever month they fall in.
+            int[][] rows = Client.GetHourlyData(Chicago, Year, 0, Hours - 1, "drybulb");
+            float mean = Mean(rows[0], 0, Hours);
+            float annual = Client.GetAnnualAvg(Chicago, Year, "drybulb");
+            Assert.InRange(annual, mean - 0.1f, mean + 0.1f);
         }
 
         [Fact]
@@ -118,6 +147,12 @@
             // A wea file has no header. Its first line is month, day and hour followed by the five
             // values: 8 fields.
             Assert.Equal(8, text(EnumWeatherFileFormat.wea).Split('\n')[0].Split(' ').Length);
+            // Both text formats carry one line per hour of the year; csv has its header above
+            // them. A trailing newline leaves an empty entry, which is not counted.
+            string[] csvLines = text(EnumWeatherFileFormat.csv).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(Hours + 1, csvLines.Length);
+            string[] weaLines = text(EnumWeatherFileFormat.wea).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(Hours, weaLines.Length);
             // 8760 hours × 5 variables × 4 bytes per float is 175200 bytes.
             Assert.Equal(8760 * 5 * 4, Client.GetWeatherFileData(Chicago, Year, EnumWeatherFileFormat.bin).Length);
         }
@@ -174,6 +209,25 @@
         }
 
         [Fact]
+        public void GetHourlyDataCoversTheWholeYearInOneCall()
+        {
+            // Hours 0 to 8759, both included, are the whole year: one row of 8760 values per type.
+            int[][] year = Client.GetHourlyData(Chicago, Year, 0, Hours - 1, "drybulb", "windspeed");
+            Assert.Equal(2, year.Length);
+            Assert.All(year, r => Assert.Equal(Hours, r.Length));
+            // The hourly values are seeded by station and year, so a window asked for alone is
+            // the same slice of the whole year.
+            int[][] day = Client.GetHourlyData(Chicago, Year, 24, 47, "drybulb", "windspeed");
+            Assert.Equal(day[0], year[0].Skip(24).Take(24));
+            Assert.Equal(day[1], year[1].Skip(24).Take(24));
+            // The last day as well, so that the upper bound is not cut short.
+            int[][] last = Client.GetHourlyData(Chicago, Year, Hours - 24, Hours - 1, "drybulb", "windspeed");
+            Assert.Equal(last[0], year[0].Skip(Hours - 24));
+            Assert.Equal(last[1], year[1].Skip(Hours - 24));
+            Assert.All(year[1], v => Assert.True(v >= 0));
+        }
+
+        [Fact]
         public void GetDegreeDaysByMethod()
         {
             float[] heating = Client.GetDegreeDays(Chicago, Year, true, false);
@@ -183,6 +237,22 @@
             Assert.True(heating[0] > heating[6] && cooling[6] > cooling[0]);
             // hours below the base that a daily mean above it hides still count
             Assert.True(heatingHourly[4] > heating[4]);
+            // The mean over the hours of max(0, base - t) is never below max(0, base - mean), and
+            // likewise for cooling, so the hourly method gives at least as much in every month.
+            float[] coolingHourly = Client.GetDegreeDays(Chicago, Year, false, true);
+            Assert.All(heatingHourly.Zip(heating, (h, d) => h >= d - 0.01f), Assert.True);
+            Assert.All(coolingHourly.Zip(cooling, (h, d) => h >= d - 0.01f), Assert.True);
+        }
+
+        [Fact]
+        public void GetWindRoseOverTheWholeYear()
+        {
+            int[,] rose = Client.GetWindRose(Chicago, Year, 0, Hours - 1);
+            Assert.Equal(new[] { 9, 16 }, new[] { rose.GetLength(0), rose.GetLength(1) });
+            // Each of the 144 cells is truncated to a whole percent, so the sum can fall short
+            // of 100 but never exceed it.
+            Assert.InRange(rose.Cast<int>().Sum(), 0, 100);
+            Assert.All(rose.Cast<int>(), c => Assert.InRange(c, 0, 100));
         }
 
         [Fact]
